The ProgressState test does two unrelated things in one method. It builds and attaches a window twice in the same way, and it reuses the `state` variable halfway through for a fresh state. If the first scenario fails, the earlier-abort scenario never runs. Each scenario should be its own test, sharing the window setup rather than repeating it, with every existing check kept.

The last test in the class covers two separate behaviours of ProgressState in one method. The first scenario sets a range and text on a state with no window and attaches a ProgressWindow. It then checks the label, the bar maximum, the summed increments and that an abort in the window reaches the state. The second scenario reassigns `state` to a new ProgressState, aborts it, attaches another window and checks that the window reports `IsAborting`. Both scenarios open the same way: a `using` over `new ProgressWindow()`, followed at once by `state.ProgressWindow = window;`.

That layout has two weaknesses. The construct-and-attach pair is written out twice, and the reassignment of `state` reuses a variable for an unrelated object. More importantly, xUnit stops at the first failed assertion. If the bar value were wrong, for example, the earlier-abort behaviour would go unchecked and the report would name only one combined test. Splitting the method into two facts lets each behaviour pass or fail on its own.

To remove the duplication I'll add a small static helper, `AttachedWindow`, next to the existing `Record` helper. It creates a window, assigns it to the state's `ProgressWindow` and returns it, so each test can write `using (ProgressWindow window = AttachedWindow(state))`. The window is still disposed by the `using` in the test. I considered a shared fixture field holding the window, but each scenario needs the state fully prepared before attaching, because the replay-on-attach behaviour is exactly what is under test. A per-call helper that takes the prepared state keeps that ordering explicit.

Nothing about the checks changes. The first test keeps its name and its assertions. The bar value after `Increment(3)` and `Increment(2)` is still expected to be 5, `IsAborting` is still false before `window.Abort()` and true after it. The new second fact, `L14_ProgressStatePassesAnEarlierAbortToAnAttachedWindow`, builds its own ProgressState, calls `Abort()`, attaches and asserts `window.IsAborting`. The comments explaining the replay of range and text and the passing on of an earlier abort move to sit just before the attach in each test, where they still describe the next line.

The file header says "The last test checks that a ProgressState passes its range, text, progress and abort…". After the split that sentence would be false, so I'll reword it to describe the last two tests. The class summary only says "ProgressState relaying progress to a window", which stays true. The theory data and other tests are untouched, and since test methods are not called from elsewhere, adding a fact affects nothing outside this class.

@@ -3,9 +3,9 @@
  * lookup order, how its quantity changes feed the owning ScanRecord's total, and how it and its
  * comparer classes sort. The lookup order is read from the process-wide GlobalConfig.Instance, so
  * its value is saved on creation and restored in Dispose. Record builds a record whose scanned id
- * is the literal text "scanned", which shows when the item yields no id. The last test checks that
- * a ProgressState passes its range, text, progress and abort to a ProgressWindow attached later,
- * and takes aborts back from it.
+ * is the literal text "scanned", which shows when the item yields no id. The last two tests check
+ * that a ProgressState passes its range, text, progress and abort to a ProgressWindow attached
+ * later, and takes aborts back from it.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,13 @@
             record.SerialNo = serialNo;
             record.InventoryItemRecord = new RproItem(itemNo) { Alu = alu, Upc = upc, Desc1 = desc };
             return record;
+        }
+
+        private static ProgressWindow AttachedWindow(ProgressState state)
+        {
+            ProgressWindow window = new ProgressWindow();
+            state.ProgressWindow = window;
+            return window;
         }
 
         /// <summary>
@@ -119,11 +126,10 @@
             ProgressState state = new ProgressState();
             state.SetRange(0, 10);
             state.SetText("Counting");
-            using (ProgressWindow window = new ProgressWindow())
+            // Range and text set before any window existed are applied when the window is
+            // attached.
+            using (ProgressWindow window = AttachedWindow(state))
             {
-                // Range and text set before any window existed are applied when the window is
-                // attached.
-                state.ProgressWindow = window;
                 ProgressBar bar = (ProgressBar)window.Controls["ProgressBar"];
                 Assert.Equal("Counting", window.Controls["TextLabel"].Text);
                 Assert.Equal(10, bar.Maximum);
@@ -136,13 +142,16 @@
                 // An abort in the window reaches the state.
                 Assert.True(state.IsAborting);
             }
+        }
 
-            state = new ProgressState();
+        [Fact]
+        public void L14_ProgressStatePassesAnEarlierAbortToAnAttachedWindow()
+        {
+            ProgressState state = new ProgressState();
             state.Abort();
-            using (ProgressWindow window = new ProgressWindow())
+            // An abort recorded before attaching is passed on to the window.
+            using (ProgressWindow window = AttachedWindow(state))
             {
-                state.ProgressWindow = window;
-                // An abort recorded before attaching is passed on to the window.
                 Assert.True(window.IsAborting);
             }
         }
